The front end can only show or hide the player's avatar and the friends beside it together. A state that wants the player to stand alone has no way to ask for that. Let callers hide just the friends, including any who are spawned later, until they are allowed back.

ToggleAvakins takes a single visible flag and passes the same value to every friend object through user.SetActive(visible), so the avatar and its friends always share one state. Destroying the friends instead is not a lasting answer, because SpawnUsers probably runs again whenever the online count changes, and each user it creates is added to s_FrontendUsers without any check on whether friends are wanted.

What is missing is a remembered choice, separate from the avatar's own visibility. I add s_ShowFriends, which starts as true, and a ToggleFriends method that sets it. An extra parameter on ToggleAvakins would be smaller, but it would apply to one call only, and the next spawn would not know about it. ToggleFriends then calls ToggleAvakins with the avatar's current activeSelf, so the avatar keeps its state and the existing loop applies the new choice to the friends.

Take a visible avatar with two friends. Today ToggleAvakins(true) activates both friends. After ToggleFriends(false), the same call evaluates visible && s_ShowFriends as false, so both friends stay hidden while the avatar shows. ToggleFriends(true) brings them back if the avatar is active; if the avatar is hidden, they wait for the next ToggleAvakins(true). Callers that never use ToggleFriends get what they get now, since s_ShowFriends stays true. State_FrontEnd, for example, already calls ToggleAvakins(false), and that still hides everyone.

In SpawnUsers I deactivate a new friend only when s_ShowFriends is false, and only after RegenerateNoWait, so that generation starts on an active object. It still has to be checked that generation finishes on an object that is then deactivated, although ToggleAvakins(false) right after a spawn already raises the same question. A test should pin down that friends spawned after ToggleFriends(false) are inactive, that ToggleFriends(true) does not reveal friends beside a hidden avatar, and that the default behaviour is unchanged. The choice is static, so a state that hides the friends has to allow them again when it leaves.

@@ -30,6 +30,9 @@
 
 	/// <summary>True while the core front-end scene is loading (it comes in the next frame).</summary>
 	static bool s_SceneLoading;
+
+	/// <summary>False while the player's avatar is to stand without the friends.</summary>
+	static bool s_ShowFriends = true;
 
 	public static FrontendScene Scene { get; private set; }
 
@@ -192,7 +195,17 @@
 		callback?.Invoke(AvakinController.eStateProgress.Finished, avakin.gameObject);
 	}
 
-	/// <summary>Shows or hides the player's avatar and the friends beside it.</summary>
+	/// <summary>
+	/// Hides the friends beside the player's avatar, or lets them show with it again; the choice
+	/// holds for friends spawned later, until the next call.
+	/// </summary>
+	public static void ToggleFriends(bool visible)
+	{
+		s_ShowFriends = visible;
+		ToggleAvakins(FrontEndAvatar != null && FrontEndAvatar.gameObject.activeSelf);
+	}
+
+	/// <summary>Shows or hides the player's avatar and, unless ToggleFriends keeps them hidden, the friends beside it.</summary>
 	public static void ToggleAvakins(bool visible)
 	{
 		if (FrontEndAvatar != null)
@@ -203,7 +216,7 @@
 		{
 			if (user != null)
 			{
-				user.SetActive(visible);
+				user.SetActive(visible && s_ShowFriends);
 			}
 		}
 	}
@@ -243,6 +256,10 @@
 			AvakinController controller = user.GetComponent<AvakinController>();
 			controller.SetConfig(friend.CurrentConfig.Config, false);
 			controller.RegenerateNoWait();
+			if (!s_ShowFriends)
+			{
+				user.SetActive(false);
+			}
 			s_FrontendUsers.Add(user);
 			index++;
 		}
